Stopping the monitor kills its worker threads the moment they are marked as stopping, so a thread can be cut off halfway through handling a package or pushing state. If ending one thread fails, the rest are silently left running and the monitor never reaches its stopped status.

Stopping should let the workers finish what they are doing and leave by themselves, without sitting out their polling intervals. Only those still running after a few seconds in total should be forced to end, with a log entry. One failure must not spare the others. Stopping may therefore take slightly longer, and starting again afterwards must still work.

Stop today is a run of Abort calls. Its summary says the statuses go to Stoping before any thread is aborted, but nothing sits between the two steps that gives a worker time to notice. The loops do look at IsClose, as the polling loop does after each controller, yet a thread hit by Abort a moment after the status change rarely gets as far as that check.

What this costs depends on where the thread happens to be. An abort during a wait is harmless. An abort while a package is being handled, or while lots, LEDs and parking lights are being handed to Accept, leaves that work half done. Locks are released as the exception unwinds, so the likely damage is an incomplete update on the receiving side rather than a deadlock.

The second problem is the single try around the whole sequence with an empty catch. Abort can throw, for instance a ThreadStateException for a suspended thread. If that happens on processParkOutThread, which comes first, none of the other four is touched, Status stays at Stoping, and nothing is written anywhere. The summary admits this outright, and most of those threads are foreground threads, so the process then stays alive too.

The obvious remedy is to join each thread before aborting it, but that alone does not work with the loops as they are. Both interval waits are plain Thread.Sleep calls. With a QueryInterval of 5 the polling thread sleeps 5000 ms, so a join of three seconds could run out while the thread is doing nothing at all, and it would be aborted anyway. The waits have to be interruptible first.

I use a ManualResetEvent for that. The two loops wait on it for the same number of milliseconds they sleep now and break out when it is set. It has to be the manual kind, because two loops wait on the same event and an automatic one would release only one of them. Thread.Interrupt would also wake a sleeper, but it strikes at any blocking point, including a wait for the lock, which brings back the kind of interruption I want to avoid.

With numbers: QueryInterval is 5 and Stop arrives one second into the wait. At present Thread.Sleep is broken off by an abort. With the event, WaitOne returns true at that moment, the loop breaks and the thread returns normally. Without a stop, WaitOne returns false after 5000 ms and the next pass begins as before. An interval of 0 still goes straight on to the next pass, and a negative one such as -1 gives -1000, which both calls reject with an ArgumentOutOfRangeException.

Stop then sets the event and passes all five threads to one helper. I want a shared budget of 3000 ms and not a timeout per thread, since five separate waits could add up to fifteen seconds. A stopwatch runs across the joins: if the first thread takes 1200 ms to finish, the next join may use at most 1800. Once the budget is spent the join gets 0 and only checks whether the thread has ended. The workers wind down in parallel, so the order in which they are joined hardly matters.

Now take a worker that still needs 200 ms to finish a package when Stop is called. Under the present code it is aborted inside that package. Under the new code the join lets it complete, it then meets its own exit check, and no abort is issued. That is the main gain, and it also applies to a database refresh that is already under way.

Abort stays as the fallback, because I can't assume that every thread reacts to the event. The 2282 thread probably spends most of its time blocked in a receive, and the notice and park-out loops probably have waits of their own. Such threads may use up the whole budget and then be aborted as they are today. So Stop can take about three seconds where it now returns almost at once, a price I accept because it is bounded.

The forced part handles each thread in its own try. If aborting one throws, that is logged and the loop moves on, so the remaining threads are ended and Status still gets to Stop. A log line also names every thread that had to be forced, with its managed id, because processParkOutThread is started without a name. The outer try with its empty catch stays, so a failure while marking the statuses still ends the sequence quietly; the summary should go on saying so.

One awkward case is Stop being called from one of these very threads, for example out of a change callback. Joining itself would only burn the budget. Today such a thread aborts itself in its turn, and the threads after it are never reached. I sort the calling thread to the end, skip it in the joins and abort it last, so the others are dealt with first. Its own abort still unwinds Stop before Status reaches Stop, as it does now, and it leaves more than one error entry in the log on the way out.

A related case is a worker whose callback has to get back to the thread that called Stop, as user interface code often does. That worker can't finish while Stop is joining it. The budget turns this into a delay and not a hang, which is a further reason never to join without a limit.

Since the event stays set after Stop, Run has to reset it before any thread starts. Otherwise a restarted monitor would do a single polling pass, find the wait already satisfied and end that loop for good. CompositeBootstrapper overrides both Run and Stop and calls the base versions, so it gets the reset and the orderly stop without any change. It also has a WorkRefreshStates of its own, which the private event does not reach; how that loop is ended is still to be checked there. Three comments become untrue as well, namely the file header, the remark about foreground threads in Run and the summary of Stop, and they need new wording.

Tests should pin down a few things. With a long QueryInterval, Stop called during the wait ends the polling thread well before the interval is over. A processing step that is slow but within the budget completes before Stop returns. A worker that ignores the request is aborted after roughly three seconds and Status still becomes Stop. Finally, Run after Stop must poll more than once, because a forgotten reset would show only on the second pass.

@@ -5,7 +5,8 @@
  * Another polls every controller with QueryLot on a timer, and a third reloads lot states from the
  * data service when a CustomProcess exists; controller Recover events also trigger a query. Every
  * Process call runs under _lock, so only one package is handled at a time. Run starts the threads
- * and sends the initial state; Stop marks everything Stoping and aborts the threads.
+ * and sends the initial state; Stop marks everything Stoping, waits a limited time for the threads
+ * to leave their loops and aborts those that are still running.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         /// processes never handle two packages at once.
         /// </summary>
         protected object _lock = new object();
+        /// <summary>
+        /// Milliseconds that Stop gives all threads together to end by themselves.
+        /// </summary>
+        private const int StopTimeout = 3000;
+        /// <summary>
+        /// Set by Stop and reset by Run. The polling and refresh loops wait on it between passes,
+        /// so a stop wakes them at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
         /// <summary>
         /// _x2081Process is built before the controllers' Recover handlers are attached, so it is
@@ -154,6 +164,8 @@
         /// </summary>
         public override void Run()
         {
+            // An earlier Stop leaves the signal set, which would end the loops after one pass.
+            _stopSignal.Reset();
             Status = SystemStatus.Starting;
 
             if (_ps != null)
@@ -196,7 +208,7 @@
             {
                 processParkOutThread = new Thread(ProcessParkOut);
                 // Only this thread is a background thread; the others are foreground and keep the
-                // process alive until Stop aborts them.
+                // process alive until they end during Stop.
                 processParkOutThread.IsBackground = true;
                 processParkOutThread.Start();
             }
@@ -205,8 +217,11 @@
         }
 
         /// <summary>
-        /// Statuses are set to Stoping before any thread is aborted. An exception ends the sequence
-        /// and is discarded, which leaves later threads unaborted and Status short of Stop.
+        /// Statuses are set to Stoping before the threads are told to end, and Stop then waits up
+        /// to StopTimeout for them. Trouble with one thread does not keep the others from being
+        /// ended. An exception while the statuses are set still ends the sequence and is
+        /// discarded. When one of the threads calls Stop itself, it is aborted last and Status
+        /// stays short of Stop.
         /// </summary>
         public virtual void Stop()
         {
@@ -226,30 +241,48 @@
 
                 }
 
-                if (processParkOutThread != null && processParkOutThread.IsAlive)
-                {
-                    processParkOutThread.Abort();
-                }
-
-                if (_thread2282 != null && _thread2282.ThreadState != ThreadState.Aborted)
-                {
-                    _thread2282.Abort();
-                }
-                if (_thread2081 != null && _thread2081.ThreadState != ThreadState.Aborted)
-                {
-                    _thread2081.Abort();
-                }
-                if (_threadNotice != null && _threadNotice.ThreadState != ThreadState.Aborted)
-                {
-                    _threadNotice.Abort();
-                }
-                if (_threadRefresh != null && _threadRefresh.ThreadState != ThreadState.Aborted)
-                {
-                    _threadRefresh.Abort();
-                }
+                _stopSignal.Set();
+                EndThreads(processParkOutThread, _thread2282, _thread2081, _threadNotice, _threadRefresh);
                 Status = SystemStatus.Stop;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Waits for the threads within one shared StopTimeout, then aborts the ones still alive.
+        /// Threads that were never created or have already ended are skipped.
+        /// </summary>
+        private void EndThreads(params Thread[] threads)
+        {
+            // Stop may be called from one of these threads. That one is sorted to the end and is
+            // not waited for, because it cannot finish before Stop returns.
+            var running = threads
+                .Where(t => t != null && t.IsAlive)
+                .OrderBy(t => t == Thread.CurrentThread)
+                .ToList();
+
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var thread in running)
+            {
+                if (thread == Thread.CurrentThread) { continue; }
+                // Once the time is used up, Join(0) only checks whether the thread has ended.
+                long left = StopTimeout - watch.ElapsedMilliseconds;
+                thread.Join(left > 0 ? (int)left : 0);
+            }
+
+            foreach (var thread in running)
+            {
+                if (!thread.IsAlive) { continue; }
+                try
+                {
+                    Log.Info(string.Format("线程[Name={0},Id={1}]仍在运行，强制终止", thread.Name, thread.ManagedThreadId));
+                    thread.Abort();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(string.Format("终止线程[Name={0},Id={1}]时出现错误", thread.Name, thread.ManagedThreadId), ex);
+                }
+            }
         }
 
         private void Work2282()
@@ -355,8 +388,8 @@
                 }
                 Log.Info("主动查询车位状态完成。");
                 // The interval is in seconds: a QueryInterval of 5 waits 5000 ms after each full
-                // pass over all controllers.
-                Thread.Sleep(Settings.QueryInterval * 1000);
+                // pass over all controllers. Stop cuts the wait short and ends the loop.
+                if (_stopSignal.WaitOne(Settings.QueryInterval * 1000)) { break; }
             }
         }
 
@@ -383,8 +416,8 @@
                     Log.Error(string.Format("实时刷新设备状态时发生错误:"), ex);
                 }
                 // QueryDBInterval is in seconds and is applied after every refresh, whether it
-                // succeeded or failed.
-                Thread.Sleep(Settings.QueryDBInterval * 1000);
+                // succeeded or failed. Stop cuts the wait short and ends the loop.
+                if (_stopSignal.WaitOne(Settings.QueryDBInterval * 1000)) { break; }
             }
         }
 
